When hygroscopic material properties are loaded from a value list that is too short or holds a wrongly typed value, the load fails halfway and leaves old and new attributes mixed. A failed load should leave the entity untouched, and a short list should produce an error naming the entity and the counts.

The loader a(java.util.ArrayList) reads positions 0 to 5 and stores each value into its field as soon as it is cast. Any failure therefore comes after the earlier fields have been overwritten, and the comment above the method admits this for a wrongly typed element. A short list has the same effect, and its error comes from get, so it speaks of an index and says nothing about which entity was being filled.

Take a list of four valid values. Today the first four fields are replaced, then al.get(4) throws, leaving VaporPermeability and MoistureDiffusivity with their previous values. With the new lines nothing is replaced, and on an instance numbered 12 the message reads "IfcHygroscopicMaterialProperties (#12) expects 6 attribute values, but the list holds 4". With six elements and a wrong type at position 3, today the material and both resistance factors are already new when the cast throws. Afterwards the same cast still throws, but every field keeps its old value.

I could copy everything into six locals and then assign, but the header already describes setParameters as assigning the fields directly without notifying, which is exactly what the loader needs. C# evaluates all arguments, casts included, before the call starts, so passing them to setParameters gives the all-or-nothing behaviour without a second set of assignments, and listeners still hear nothing. The header should say that the loader goes through it. One thing to check is whether any subclass overrides setParameters, since the loader would then reach that override.

I keep java.lang.IndexOutOfBoundsException for the short list, because that is what get throws there and a caller may catch it. Only fewer than six values are refused; longer lists load as before, with the extra elements ignored. If a list is both short and wrongly typed, the count is now reported first. The number in the message is only useful if it is assigned before loading, which still has to be checked. A test should load valid values, attempt a short list and a wrongly typed one, and pin that all six fields are unchanged after each.

@@ -4,8 +4,8 @@
  * outer interface types its getters with base types, the nested Ifc2x3 interface narrows them, and
  * Instance implements both by routing the base-typed getters to its narrowed ones. Public setters
  * store their argument cast to the Ifc2x3 type and then notify registered change listeners, while
- * setParameters, the list loader a(ArrayList) and the copy constructor assign fields directly
- * without notifying. The attribute order Material, UpperVaporResistanceFactor,
+ * setParameters, the list loader a(ArrayList), which calls it, and the copy constructor assign
+ * fields directly without notifying. The attribute order Material, UpperVaporResistanceFactor,
  * LowerVaporResistanceFactor, IsothermalMoistureCapacity, VaporPermeability, MoistureDiffusivity
  * is shared by the six-argument constructor, the list loader, the name and class arrays and the
  * STEP output, so all of them must change together.
@@ -303,18 +303,24 @@
 				
 				
 				/// <summary>
-				/// Reads list positions 0 to 5 in the shared attribute order; a shorter list throws
-				/// from get, and an element of the wrong type throws during its cast after the
-				/// fields before it were already replaced.
+				/// Reads list positions 0 to 5 in the shared attribute order and ignores any after
+				/// them; a shorter list or an element of the wrong type throws before any field is
+				/// replaced, so a failed load keeps the previous values.
 				/// </summary>
 				internal sealed override void a(java.util.ArrayList al)
 				{
-					Material = (IfcMaterial.Ifc2x3) al.get(0);
-					UpperVaporResistanceFactor = (IfcPositiveRatioMeasure.Ifc2x3) al.get(1);
-					LowerVaporResistanceFactor = (IfcPositiveRatioMeasure.Ifc2x3) al.get(2);
-					IsothermalMoistureCapacity = (IfcIsothermalMoistureCapacityMeasure.Ifc2x3) al.get(3);
-					VaporPermeability = (IfcVaporPermeabilityMeasure.Ifc2x3) al.get(4);
-					MoistureDiffusivity = (IfcMoistureDiffusivityMeasure.Ifc2x3) al.get(5);
+					if (al.size() < 6)
+					{
+						throw new java.lang.IndexOutOfBoundsException("IfcHygroscopicMaterialProperties (#" + System.Convert.ToString(stepLineNumber) + ") expects 6 attribute values, but the list holds " + System.Convert.ToString(al.size()));
+					}
+					// All casts run before the call, so no field changes when one of them fails.
+					this.setParameters(
+						(IfcMaterial.Ifc2x3) al.get(0),
+						(IfcPositiveRatioMeasure.Ifc2x3) al.get(1),
+						(IfcPositiveRatioMeasure.Ifc2x3) al.get(2),
+						(IfcIsothermalMoistureCapacityMeasure.Ifc2x3) al.get(3),
+						(IfcVaporPermeabilityMeasure.Ifc2x3) al.get(4),
+						(IfcMoistureDiffusivityMeasure.Ifc2x3) al.get(5));
 				}
 
 
